When an app list is imported, rows whose name is blank or longer than 255 characters are silently left out of the names sent to the lookup. The parsed file only offers all rows and the accepted names. The two counts can also differ because of case-only duplicates, so a caller cannot tell which rows were left out or why. Please let callers of the parsed import see each left-out row with its line number and the reason, so users can be told what to correct. Duplicates are not left-out rows. The rows, the lookup names and their order must stay as they are.

The constructor keeps every parsed row in Apps and derives LookupNames from it. A Where clause discards names that are null, empty or only whitespace, and names longer than 255 characters, and then Distinct with OrdinalIgnoreCase folds spellings that differ only in case. Both steps shorten the list, and neither leaves a trace. The existing comment admits that LookupNames can be shorter than Apps, but nothing on the object says which rows caused it.

That matters because the two cases mean different things to a user. A row that differs from an earlier one only in case is still looked up, under the first spelling. A row with a blank or overlong name is never looked up at all, and the user would have to fix the source file to change that. BrowseAppsViewModel uses both Apps.Count and LookupNames.Count, and skips the candidate request when LookupNames is empty. Subtracting one count from the other mixes harmless duplicates with real omissions, so it cannot give an honest message.

I want the object to expose the excluded rows directly, as ExcludedRows, each carrying a line number, the LocalApp itself and a reason. A bare count would be smaller, but it would leave the user hunting through what may be hundreds of rows. Callers could also repeat the blank and length checks over Apps, but then the rule would live in two places and could drift. Throwing for such rows is worse still, because files that import today would start to fail.

To keep one rule, I move the condition into a private GetExclusion method that returns null for an acceptable name and otherwise says BlankName or NameTooLong. LookupNames filters on that null result, and ExcludedRows is built from the same call, so a row's name either passes into the lookup candidates or the row is reported, never both and never neither. The blank check runs first, as it does now, which also settles the odd case of a name made of 300 spaces: it is BlankName, not NameTooLong. The Distinct call, its comparer and the ordering are untouched, so LookupNames comes out the same as before.

The line number comes from the position in Apps. That is sound because Parse turns each line into one app or aborts entirely, as its comment on the list capacity already says; no line is skipped, so index plus one is the line. This makes the invariant carry more weight than a capacity hint, and someone who later decides to skip blank lines would quietly shift every reported number. I therefore extend that comment to say so. For a workbook, the number counts the lines handed to Parse, and whether it equals the worksheet row probably depends on how the importer treats headers and empty rows, which should be checked before a message calls it a row.

Take four lines whose names are Alpha, an empty name, ALPHA, and a name of 300 characters, assuming LocalApp accepts a row with an empty name, which the present filter suggests it probably does. Under the present lines Apps has four entries and LookupNames holds only Alpha, so the difference is three and says nothing more. Under the new lines those two lists are identical to that, and ExcludedRows holds two entries: line 2 with BlankName and line 4 with NameTooLong. Line 3 is absent, because its name is covered by Alpha. At the boundary, a name of exactly 255 characters is still accepted, while one of 256 is excluded as NameTooLong.

Existing callers keep compiling, since the constructor is private and the public surface only grows by one property and two small types. The view model will not show anything new on its own; it has to read ExcludedRows and supply localized text for each reason, which is a separate step. I use an enum rather than a ready-made sentence for that reason, as the view model already fetches its texts through Loc.Get.

Tests should pin down the mixed example, checking line numbers, reasons and that each entry's App is the same instance as in Apps. They should also cover the 255 and 256 boundary, a whitespace-only name longer than the limit, and a file with only good names, where ExcludedRows is empty rather than null. A further case with nothing but blank names should give an empty LookupNames and one excluded entry per line. Finally, a test with duplicates only should confirm that LookupNames shrinks while ExcludedRows stays empty.

@@ -12,13 +12,24 @@
     private BrowseImportFile(IReadOnlyList<LocalApp> apps)
     {
         Apps = apps;
-        // Blank names and names over 255 characters are dropped, and case-only duplicates keep the
-        // first spelling, so LookupNames can be shorter than Apps.
+        // Names with an exclusion are dropped here and reported in ExcludedRows. Case-only
+        // duplicates keep the first spelling, so LookupNames can be shorter than Apps.
         LookupNames = apps.Select(app => app.AppName)
-            .Where(name => !string.IsNullOrWhiteSpace(name) && name.Length <= 255)
+            .Where(name => GetExclusion(name) is null)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Cast<string>()
             .ToList();
+
+        var excludedRows = new List<BrowseImportExcludedRow>();
+        for (int index = 0; index < apps.Count; index++)
+        {
+            if (GetExclusion(apps[index].AppName) is { } exclusion)
+            {
+                excludedRows.Add(new BrowseImportExcludedRow(index + 1, apps[index], exclusion));
+            }
+        }
+
+        ExcludedRows = excludedRows;
     }
 
     /// <summary>Parsed rows in source order, including rows already installed.</summary>
@@ -26,6 +37,12 @@
 
     /// <summary>Distinct valid app names accepted by the lookup endpoint, in first-seen order.</summary>
     public IReadOnlyList<string> LookupNames { get; }
+
+    /// <summary>
+    /// Rows whose name the lookup endpoint does not accept, in source order. Case-only duplicates
+    /// are not listed because their first spelling is looked up.
+    /// </summary>
+    public IReadOnlyList<BrowseImportExcludedRow> ExcludedRows { get; }
 
     /// <summary>Indicates that retaining the current selection would exceed the lookup endpoint limit.</summary>
     public bool ExceedsLookupLimit => LookupNames.Count > 1000;
@@ -49,7 +66,7 @@
     {
         ArgumentNullException.ThrowIfNull(lines);
         // Capacity equals the line count because every line either becomes one app or aborts the
-        // whole parse.
+        // whole parse. ExcludedRows relies on the same rule to turn positions into line numbers.
         var apps = new List<LocalApp>(lines.Count);
         for (int index = 0; index < lines.Count; index++)
         {
@@ -67,6 +84,17 @@
 
         return new BrowseImportFile(apps);
     }
+
+    // Returns null when the lookup endpoint accepts the name.
+    private static BrowseImportExclusion? GetExclusion(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return BrowseImportExclusion.BlankName;
+        }
+
+        return name.Length > 255 ? BrowseImportExclusion.NameTooLong : null;
+    }
 }
 
 /// <summary>Indicates that an import row could not be parsed.</summary>
@@ -74,3 +102,16 @@
 {
     public int LineNumber { get; init; }
 }
+
+/// <summary>A parsed row that is left out of the lookup, with its one-based line number.</summary>
+public sealed record BrowseImportExcludedRow(int LineNumber, LocalApp App, BrowseImportExclusion Reason);
+
+/// <summary>Explains why a parsed row is left out of the lookup.</summary>
+public enum BrowseImportExclusion
+{
+    /// <summary>The name is missing or consists only of whitespace.</summary>
+    BlankName,
+
+    /// <summary>The name is longer than 255 characters.</summary>
+    NameTooLong,
+}
